The three views built on the do-not-disturb list do not reliably show what the list holds. A do-not-disturb entry that does not repeat appears in none of them, so DoNotDisturb reports nothing while one exists. When several entries qualify, HolidayAutoReply and DoNotDisturb show whichever comes first in the list's own order, although OtherAutoReplies is sorted by From.

DoNotDisturb should show a non-repeating entry when there is no repeating one, and both single-entry views should settle on the qualifying entry with the earliest From. List itself and OtherAutoReplies must give the same results as today.

The three views divide the list with two flags, IsDoNotDisturb and IsRepeating. HolidayAutoReply wants both false, OtherAutoReplies wants a repeating entry that is not do-not-disturb, and DoNotDisturb wants both true. Two flags make four combinations, and the views cover three of them. The remaining one, do-not-disturb without repeating, is lost, and the summary on DoNotDisturb says so outright: such an entry falls into none of the three views. A screen fed by that view probably tells the user that do-not-disturb is off while the list contains an entry that says otherwise.

The second weakness concerns which entry gets picked. HolidayAutoReply and DoNotDisturb both call FirstOrDefault straight on the list, so position decides. OtherAutoReplies sorts by From before it hands anything out. If the same entries arrive in a different sequence, the sorted view stays put unless From values tie, while the other two can switch to another entry although no entry has changed. Both problems come down to the same thing: what a view shows should follow from the entries and not from where they happen to sit or from a combination nobody claimed.

Take a list with A1 (both flags false, From 20), A2 (both flags false, From 10) and D1 (do-not-disturb, not repeating, From 8), in that sequence. Under the present lines HolidayAutoReply gives A1 because it is met first, and DoNotDisturb gives null because D1 fails the repeating test. With the new lines the list is ordered as D1, A2, A1 before filtering, so HolidayAutoReply gives A2 and DoNotDisturb gives D1. Swapping A1 and A2 in the input changes today's answer for HolidayAutoReply and leaves the new answer alone.

For the missing combination I widen DoNotDisturb. Relaxing HolidayAutoReply would be wrong, since that view is explicitly about entries that are not do-not-disturb. A fourth public view would be the more literal reading of the flags, but consumers probably hold the service through IDoNotDisturbService, which is what the container registers it as, so a new member on the class alone would not reach them. Widening the existing view gets the entry to everyone who already reads it, with the same type.

The repeating entry must still win when both kinds exist, because that is what DoNotDisturb promises today. Suppose D1 (not repeating, From 8) sits beside D2 (do-not-disturb, repeating, From 12). The present lines return D2, and the new ones must as well, even though D1 starts earlier. So I filter on IsDoNotDisturb, order by whether the entry repeats with the repeating ones first, and take the first. LINQ's OrderByDescending is stable, so within each group the earlier From remains ahead. Two FirstOrDefault calls joined by a null-coalescing operator would also work, but the single chain states the priority once and repeats no condition.

For the ordering I add one private feed, ListByFrom, that sorts the list, and derive all three views from it. The alternative is to put an OrderBy into each lambda. That is shorter, but it leaves three copies of the rule, and it is exactly because only one of the three has it today that the views disagree. With a common source each view is left with the question of which entries it wants. I keep the feed private because it is an internal step and no consumer needs a second public list.

List is deliberately left in its own order. Sorting there would take less code, yet it would change what every direct reader of List sees, and nothing about the present problem calls for that. The order belongs to the views.

OtherAutoReplies loses its own OrderBy, since its source is already sorted and Where preserves sequence. Filtering first and sorting after gives the same result as sorting first and filtering after, because the sort is stable in both cases. The example in its summary, B with From 9 and C with From 8, still comes out as C then B. A null list still produces null, and a list without a match still produces an empty list, so that summary needs no correction.

There are edge cases worth stating. Each step keeps the null-conditional call, so a null list travels through ListByFrom and reaches each view as null. An empty list, or one where nothing qualifies, gives null from the two single-entry views, as it does now. Entries with equal From values keep their relative order from the list, so a tie is still settled by position; I know of no better key in these lines and prefer to document that over inventing one.

The earliest From is also a choice about meaning. It follows the rule OtherAutoReplies already uses, so it adds no new concept. If old holiday replies linger in the list after they end, the earliest might be one that is over, and whether the server clears those out still has to be checked. The present code has no protection against that either, as it takes the first match without looking at any date.

A new feed on this class brings lifecycle work. InitializeFeedsOverride gives each member its owner through SetOwner, and the factory lambda for ListByFrom needs that owner to reach List, so leaving it out would probably break all three views on first use. DisposeFeedsOverride likewise has to dispose it, and since its summary promises declaration order, the call goes right after the one for List. The summaries on both methods and the header comment count seven members, and that count becomes eight.

Tests should feed known lists through the service and read the views. I want one with only a non-repeating do-not-disturb entry, one where a later repeating entry beats an earlier non-repeating one, and one with two holiday replies presented in both sequences with the same outcome. Beyond those, a check that OtherAutoReplies still returns C before B, that List keeps the sequence it was given, and that a null list yields null everywhere would pin down what must not move.

@@ -1,11 +1,13 @@
 /*
  * Exposes the DoNotDisturbData entries fetched from an endpoint as a feed, along with three
  * filtered views of that list and three intents that add, update and delete entries. The List feed
- * reads from the endpoint using the current authentication info, and every view is derived from
- * List, so they all share that one source. Each instance passes through New, Initialized and
- * Disposed states, which are held in an int and changed with Interlocked calls. Construction runs
- * Initialize, which sets the scheduler and makes the instance the owner of its seven feed and
- * intent members. Dispose disposes those members at most once.
+ * reads from the endpoint using the current authentication info. Every view is derived from
+ * ListByFrom, a private feed that sorts List by From, so they all share one source and one order,
+ * and what a view shows does not depend on the order of List unless From values are equal. Every
+ * combination of the do-not-disturb and repeating flags belongs to one of the views. Each instance
+ * passes through New, Initialized and Disposed states, which are held in an int and changed with
+ * Interlocked calls. Construction runs Initialize, which sets the scheduler and makes the instance
+ * the owner of its eight feed and intent members. Dispose disposes those members at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,38 @@
 		
 		
 		/// <summary>
-		/// Takes the first entry that is neither do-not-disturb nor repeating. The result is null
-		/// when the list is null, and default when no entry matches. For example, with A(dnd false,
-		/// repeating false) and D(dnd true, repeating true), this yields A.
-		/// </summary>
-		public global::velneNex.Umbrella.Patterns.Feeds.Feed<global::CALLAZA.Messenger.Client.DoNotDisturbData> HolidayAutoReply { get; } = _feeds.GetFeed(that => that.List.Select(list => list?.FirstOrDefault(dnd => dnd.IsDoNotDisturb == false && dnd.IsRepeating == false)));
+		/// Sorts the whole List by From in ascending order and serves as the source of the three
+		/// views below, which rely on that order and only filter. The sort is stable, so entries
+		/// with equal From values keep their relative order from List. A null list stays null.
+		/// List itself is not reordered for its own consumers.
+		/// </summary>
+		private global::velneNex.Umbrella.Patterns.Feeds.Feed<global::System.Collections.Immutable.ImmutableList<global::CALLAZA.Messenger.Client.DoNotDisturbData>> ListByFrom { get; } = _feeds.GetFeed(that => that.List.Select(list => list?.OrderBy(x => x.From).ToImmutableList()));
+
+		/// <summary>
+		/// Takes the entry with the earliest From among those that are neither do-not-disturb nor
+		/// repeating. The result is null when the list is null, and default when no entry matches.
+		/// For example, with A(dnd false, repeating false, From 20), B(dnd false, repeating false,
+		/// From 10) and D(dnd true, repeating true, From 8), this yields B.
+		/// </summary>
+		public global::velneNex.Umbrella.Patterns.Feeds.Feed<global::CALLAZA.Messenger.Client.DoNotDisturbData> HolidayAutoReply { get; } = _feeds.GetFeed(that => that.ListByFrom.Select(list => list?.FirstOrDefault(dnd => dnd.IsDoNotDisturb == false && dnd.IsRepeating == false)));
 		/// <summary>
 		/// Keeps the entries that are repeating but not do-not-disturb, sorted by From in ascending
 		/// order. For example, B(From 9) and C(From 8) come out as [C, B]. A null list stays null;
 		/// if nothing matches, the result is an empty list.
 		/// </summary>
-		public global::velneNex.Umbrella.Patterns.Feeds.Feed<global::System.Collections.Immutable.ImmutableList<global::CALLAZA.Messenger.Client.DoNotDisturbData>> OtherAutoReplies { get; } = _feeds.GetFeed(that => that.List.Select(list => list?.Where(dnd => dnd.IsRepeating == true && dnd.IsDoNotDisturb == false).OrderBy(x => x.From).ToImmutableList()));
-		/// <summary>
-		/// Takes the first entry that is both do-not-disturb and repeating. An entry that is
-		/// do-not-disturb but not repeating falls into none of the three views.
-		/// </summary>
-		public global::velneNex.Umbrella.Patterns.Feeds.Feed<global::CALLAZA.Messenger.Client.DoNotDisturbData> DoNotDisturb { get; } = _feeds.GetFeed(that => that.List.Select(list => list?.FirstOrDefault(dnd => dnd.IsDoNotDisturb == true && dnd.IsRepeating == true)));
+		public global::velneNex.Umbrella.Patterns.Feeds.Feed<global::System.Collections.Immutable.ImmutableList<global::CALLAZA.Messenger.Client.DoNotDisturbData>> OtherAutoReplies { get; } = _feeds.GetFeed(that => that.ListByFrom.Select(list => list?.Where(dnd => dnd.IsRepeating == true && dnd.IsDoNotDisturb == false).ToImmutableList()));
+		/// <summary>
+		/// Takes one do-not-disturb entry. A repeating entry always wins over one that does not
+		/// repeat; the latter is shown only when no repeating entry exists. Within each of the two
+		/// groups the entry with the earliest From is taken, because the descending sort is stable
+		/// and keeps the order of ListByFrom. For example, D(repeating false, From 8) and
+		/// E(repeating true, From 12) yield E, while D alone yields D. The result is null when the
+		/// list is null or holds no do-not-disturb entry.
+		/// </summary>
+		public global::velneNex.Umbrella.Patterns.Feeds.Feed<global::CALLAZA.Messenger.Client.DoNotDisturbData> DoNotDisturb { get; } = _feeds.GetFeed(that => that.ListByFrom.Select(list => list
+			?.Where(dnd => dnd.IsDoNotDisturb == true)
+			.OrderByDescending(dnd => dnd.IsRepeating == true)
+			.FirstOrDefault()));
 		/// <summary>
 		/// Calls the endpoint's Add with the captured authentication and the captured value true,
 		/// and returns the resulting entry.
@@ -260,7 +278,7 @@
 		}
 		
 		/// <summary>
-		/// Makes this instance the owner of all seven members through the cast to
+		/// Makes this instance the owner of all eight members through the cast to
 		/// ISupportLazyOwnership; a member that does not implement that interface makes the cast
 		/// throw InvalidCastException.
 		/// </summary>
@@ -268,6 +286,7 @@
 		protected virtual void InitializeFeedsOverride()
 		{
 			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<global::CALLAZA.Messenger.Business.DoNotDisturbService>)(this.List)).SetOwner(this);
+			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<global::CALLAZA.Messenger.Business.DoNotDisturbService>)(this.ListByFrom)).SetOwner(this);
 			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<global::CALLAZA.Messenger.Business.DoNotDisturbService>)(this.HolidayAutoReply)).SetOwner(this);
 			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<global::CALLAZA.Messenger.Business.DoNotDisturbService>)(this.OtherAutoReplies)).SetOwner(this);
 			((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<global::CALLAZA.Messenger.Business.DoNotDisturbService>)(this.DoNotDisturb)).SetOwner(this);
@@ -277,7 +296,7 @@
 		}
 		
 		/// <summary>
-		/// Disposes all seven members in declaration order. A null member is skipped by the
+		/// Disposes all eight members in declaration order. A null member is skipped by the
 		/// null-conditional call, while a non-null member that does not implement IDisposable makes
 		/// the cast throw.
 		/// </summary>
@@ -285,6 +304,7 @@
 		protected virtual void DisposeFeedsOverride()
 		{
 			((IDisposable)(this.List))?.Dispose();
+			((IDisposable)(this.ListByFrom))?.Dispose();
 			((IDisposable)(this.HolidayAutoReply))?.Dispose();
 			((IDisposable)(this.OtherAutoReplies))?.Dispose();
 			((IDisposable)(this.DoNotDisturb))?.Dispose();
